Tests that wait for a reply from the server have to repeat the same step-until-received loop and then fetch the message again. If the server drops the peer, the wait still runs to its full frame limit and only then fails, with nothing saying the connection was lost. The peer should offer a single wait that returns the message and fails promptly, saying so, when it has been disconnected.

`Peer` has `All<T>` and `Has<T>`, which poll and filter what has arrived. Waiting for a reply is spelled out each time. `Join` asserts on `GameTest.StepUntil(() => Has<PlayerStartMessage>())` and then calls `All<PlayerStartMessage>().Last()` to get the message. The loop watches only for the message, not for `disconnected`. If the server closes the connection, `StepUntil` keeps stepping for its default 3000 frames, sleeping 1 ms each, and then the assertion fails with just "PlayerStart". The reader cannot tell a slow server from a dropped peer.

I want one generic `Expect<T>` on `Peer`. It takes the same optional `match` as `Has<T>`, plus a frame limit defaulting to 3000 like `StepUntil`. It steps until a matching message is present or the peer is disconnected, asserts the message is there, and returns the last matching one. `Join` then uses it. I keep this on `Peer` rather than on `GameTest` because `disconnected` and the received list belong to the peer. Tests such as the lifecycle ones, which open several peers, can each call it on the peer they mean.

The condition checks `Has` before `disconnected`, and the assertion checks `Has` again. So a message that arrives in the same poll as the disconnect still counts as success, just as today. The failure text is the type name with a trailing "Message" removed, so `Join` still fails with "PlayerStart" exactly as it does now. When the peer was dropped, the text becomes "PlayerStart (disconnected)". The returned value is still the last `PlayerStartMessage`, because `Last` with a null match takes every message of the type.

For example, suppose a peer joins and the server accepts it. Before and after the change, `Join` returns the latest `PlayerStartMessage` after a few frames. Now suppose the server disconnects the peer right after the `PlayerNameMessage`. Today the loop runs all 3000 frames and then asserts "PlayerStart". With the change it stops on the first frame where `disconnected` is true and asserts "PlayerStart (disconnected)".

@@ -184,13 +184,22 @@
             return All<T>().Any(m => match == null || match(m));
         }
 
+        /// <summary>Steps until a matching message arrives and returns the last such; stops waiting at once if the peer is disconnected first.</summary>
+        public T Expect<T>(Func<T, bool> match = null, int maxFrames = 3000) where T : DataMessage
+        {
+            GameTest.StepUntil(() => Has<T>(match) || disconnected, maxFrames);
+            string what = typeof(T).Name;
+            if (what.EndsWith("Message")) what = what.Substring(0, what.Length - "Message".Length);
+            Assert.True(Has<T>(match), disconnected ? what + " (disconnected)" : what);
+            return All<T>().Last(m => match == null || match(m));
+        }
+
         /// <summary>Connects and joins the game with a PlayerName message; returns the PlayerStart.</summary>
         public PlayerStartMessage Join(string name, SkinType skin = SkinType.Default, DashMode dashMode = DashMode.Default)
         {
             Assert.True(GameTest.StepUntil(() => { Poll(); return connected; }, 5000), "connected");
             Send(new PlayerNameMessage { playerName = name, skinType = skin, dashMode = dashMode });
-            Assert.True(GameTest.StepUntil(() => Has<PlayerStartMessage>()), "PlayerStart");
-            return All<PlayerStartMessage>().Last();
+            return Expect<PlayerStartMessage>();
         }
     }
 }
